The frame and wall halves of the material guard each carry their own copy of the same rules: how substitute names are formed, how many are tried, and how a property is read and compared. The wall half also juggles two suffixed sets of loose locals plus a third inside its loop, which makes it easy to mix up the current and the chosen property. Please have each rule stated once and let the wall half read like the frame half. Names, the number tried, reuse conditions, API writes and returned values must all stay exactly as they are.

Frame and Area do the same job for two kinds of property. Each compares the member's current material with that of the chosen property, and when they differ, each walks a series of substitute names until one can be reused or created. The trouble is that the walk is written out twice, and the wall side is also written in a different shape from the frame side, so the likeness is hard to see.

The naming rule is the clearest duplicate. Both methods build got from the new name, a hyphen and the cleaned current material, both loop with n from 1 while n is below 50, and both choose got when n is 1 and got plus a hyphen and n otherwise. If someone changes the limit or the suffix format in one loop, nothing reminds them of the other, and frames and walls would then follow different conventions in the same model.

The second duplicate is the three-way material test. Frame asks whether the concrete, longitudinal and tie materials agree once to decide whether a substitute is needed at all, and again to decide whether an existing candidate carries the current materials. These have to be the same question. If a fourth material were ever added to only one of them, the guard could ask for a substitute and then accept one that does not satisfy its own reason for asking.

The wall side has a different awkwardness. Area declares tA, tB, sA, sB, matA, matB, tA3 and tB3, plus cb, lbl and nm for values it never uses, and then t, s, mat, x and t3 inside the loop. There are three GetWall calls with eight arguments each. The later comparison and the SetWall call must take the material from the A set and everything else from the B set, and a single wrong letter there compiles without complaint.

I want a small WallDef record with the four values Area really works with: wall type, shell type, material and thickness. ReadWall fills it and returns null when GetWall gives a nonzero code, which is the convention Frame already relies on when it tests the result of ReadFrame for null. The colour, notes and identifier outputs become locals of ReadWall, where it is plain that they are thrown away.

For the names I want an iterator, Candidates, that takes the new name and the current material. It yields the bare name first and then the suffixed ones from 2 while n is below 50. That is one plus forty-eight, so forty-nine names in the same order as now. Both methods then use a plain foreach, and the number and the suffix format live in one place. It needs System.Collections.Generic, so that import comes along.

With values: take the new section C40x40 and the current material C25 Conc, the example the existing comment uses. Today n of 1 gives C40x40-C25_Conc, n of 2 gives C40x40-C25_Conc-2, and the last pass, n of 49, gives C40x40-C25_Conc-49. Under the iterator the first yield is C40x40-C25_Conc, the loop opens with C40x40-C25_Conc-2, and it ends at C40x40-C25_Conc-49. A model that already holds such substitutes therefore keeps finding them, which matters because these names are saved with the model.

For a wall, suppose the chosen property W25 is 0.25 thick in C40, the current one is in C30, and W25-C30 already exists in C30 but 0.20 thick. Today mat matches matA, but the thickness differs by 0.05, which is not below 1e-9, so the loop continues and tries W25-C30-2. With the records, ex.Mat matches a.Mat, ex.Thick minus b.Thick has the same magnitude, and the walk again moves on to W25-C30-2. If that name does not read as a wall, SetWall gets b's type, shell and thickness with a's material, just as now.

I considered going further and folding both searches into one generic method that takes delegates for reading, matching and building. I don't think it pays. Frame has an extra step: a null from ReadFrame can still mean the name is occupied by an unsupported section, so it asks Exists before building. Area has no such step and goes straight to SetWall. A shared search would need a hook for that difference, and the result would be harder to follow than two short loops. Sharing the name sequence and leaving the decisions in each method is the better balance.

The modifier copying also looks alike on both sides, but it goes through PropFrame in one case and PropArea in the other, with an array passed by reference. Wrapping that in delegates would take more lines than it saves, so I leave it. Likewise I keep SetWall inside Area, because with the records its arguments read clearly: b.Kind, b.Shell, a.Mat, b.Thick.

One detail I want to hold on to is the order of reads in Area. Today a failure on the current property returns before the new one is read. I keep that by testing the first record for null before calling ReadWall again, instead of reading both up front as Frame does. It costs one extra line and means the sequence of API calls is unchanged, which makes the change easy to verify against a recording stand-in for the model.

The wall reuse test compares material, thickness and shell type but not the wall type. It would be tempting to add that now that Kind sits in the record beside the others, but that would change which existing walls are accepted and could create extra properties in models that reuse one today. This work is about stating the rules once, so the condition keeps exactly its three parts, with the same strict 1e-9 bound on thickness.

SameMaterials takes two FrameDef records and compares Mat, Long and Tie through Same, so spaces around a name and letter case are ignored as before. Same is symmetric, so passing ex and a in either order gives the same answer. The comments have to follow as well: the opening description says Area uses GetWall and SetWall directly, which stops being true, and the naming example belongs beside Candidates once that is where names are made.

Callers should notice nothing. BeamLadder passes the result of Frame straight into FrameObj.SetSection, so the returned string is what matters most. A test should pin the full sequence of forty-nine names, the fallback to the new name when all are taken by non-matching properties, reuse of a matching frame and a matching wall, the thickness mismatch above, and the case where the current wall cannot be read, with no second GetWall call. Both signatures are untouched, and the two methods still swallow exceptions and return the given name.

@@ -4,10 +4,11 @@
  * or makes a copy that keeps the current material and the new shape. Frame reads both sections
  * into FrameDef records with ReadFrame and compares them. It then tries the candidate names in
  * turn: it reuses a candidate that matches, or calls Build at the first unused name. Area does the
- * same for walls, using GetWall and SetWall directly. Nothing is shared between calls; every read
- * and write goes through the cSapModel that is passed in.
+ * same for walls, with ReadWall filling WallDef records and SetWall making the copy. Nothing is
+ * shared between calls; every read and write goes through the cSapModel that is passed in.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ETABSv1;
 
@@ -34,6 +35,17 @@
         public double CTop, CBot, ATL, ATR, ABL, ABR;
     }
 
+    /// <summary>
+    /// One wall property as ReadWall reads it: only the values that Area compares or copies.
+    /// </summary>
+    private sealed class WallDef
+    {
+        public eWallPropType Kind;
+        public eShellType Shell;
+        public string Mat = "";
+        public double Thick;
+    }
+
     // باز می‌گرداند: نامِ آخرِ مقطع. فقط وقتی مصالحِ مقطعِ فعلیِ عضو با مقطعِ تازه فرق دارد،
     // نامِ نسخه‌ای با مصالحِ فعلی داده می‌شود؛ در هر جای دیگر، نام همان است.
     public static string Frame(cSapModel sap, string frame, string newSection)
@@ -56,24 +68,18 @@
             if (a == null || b == null || a.Column != b.Column || a.Beam != b.Beam) return newSection;
             // Besides the concrete material, the longitudinal and tie rebar materials are
             // compared; only when all three agree is the new section used as is.
-            if (Same(a.Mat, b.Mat) && Same(a.Long, b.Long) && Same(a.Tie, b.Tie)) return newSection;
-
-            // Candidate names: for new "C40x40" and current material "C25 Conc", Clean gives
-            // "C25_Conc", so the candidates are "C40x40-C25_Conc", then "C40x40-C25_Conc-2", "-3"
-            // and so on.
-            string got = newSection + "-" + Clean(a.Mat);
-            // At most 49 candidate names are tried; when every one is taken by a non-matching
-            // section, the new name is returned at the end.
-            for (int n = 1; n < 50; n++)
+            if (SameMaterials(a, b)) return newSection;
+
+            // When every candidate name is taken by a non-matching section, the new name is
+            // returned at the end.
+            foreach (string name in Candidates(newSection, a.Mat))
             {
-                string name = n == 1 ? got : got + "-" + n;
                 var ex = ReadFrame(sap, name);
                 if (ex != null)
                 {
                     // An existing candidate is reused only if it has the current materials and the
                     // new section's shape and rebar layout; otherwise the next suffix is tried.
-                    if (Same(ex.Mat, a.Mat) && Same(ex.Long, a.Long) && Same(ex.Tie, a.Tie)
-                        && SameShape(ex, b))
+                    if (SameMaterials(ex, a) && SameShape(ex, b))
                         return name;
                     continue;
                 }
@@ -99,39 +105,31 @@
             if (sap.AreaObj.GetProperty(area, ref cur) != 0) return newProp;
             if (string.IsNullOrEmpty(cur) || string.Equals(cur, newProp, StringComparison.OrdinalIgnoreCase)) return newProp;
 
-            eWallPropType tA = 0, tB = 0;
-            eShellType sA = 0, sB = 0;
-            string matA = "", matB = "", lbl = "", nm = "";
-            double tA3 = 0, tB3 = 0;
-            int cb = 0;
-
-            // Both properties must read as walls; GetWall fails for any other area property, and
-            // the choice is then left alone.
-            if (sap.PropArea.GetWall(cur, ref tA, ref sA, ref matA, ref tA3, ref cb, ref lbl, ref nm) != 0) return newProp;
-            if (sap.PropArea.GetWall(newProp, ref tB, ref sB, ref matB, ref tB3, ref cb, ref lbl, ref nm) != 0) return newProp;
+            // Both properties must read as walls; ReadWall gives null for any other area property,
+            // and the choice is then left alone.
+            var a = ReadWall(sap, cur);
+            if (a == null) return newProp;
+            var b = ReadWall(sap, newProp);
+            if (b == null) return newProp;
             // Only the material is compared here, because the thickness is expected to differ
             // between properties.
-            if (Same(matA, matB)) return newProp;
-
-            string got = newProp + "-" + Clean(matA);
-            for (int n = 1; n < 50; n++)
+            if (Same(a.Mat, b.Mat)) return newProp;
+
+            foreach (string name in Candidates(newProp, a.Mat))
             {
-                string name = n == 1 ? got : got + "-" + n;
-                eWallPropType t = 0; eShellType s = 0;
-                string mat = "", x = "";
-                double t3 = 0;
+                var ex = ReadWall(sap, name);
                 // A wall already at the candidate name is reused only if it has the current
                 // material, the new thickness (within 1e-9) and the new shell type; otherwise the
                 // next suffix is tried.
-                if (sap.PropArea.GetWall(name, ref t, ref s, ref mat, ref t3, ref cb, ref lbl, ref x) == 0)
+                if (ex != null)
                 {
-                    if (Same(mat, matA) && Math.Abs(t3 - tB3) < 1e-9 && s == sB) return name;
+                    if (Same(ex.Mat, a.Mat) && Math.Abs(ex.Thick - b.Thick) < 1e-9 && ex.Shell == b.Shell) return name;
                     continue;
                 }
                 // The name did not read as a wall, so it is created with the new property's wall
                 // type, shell type and thickness and the current material; -1 is passed as the
                 // colour argument.
-                if (sap.PropArea.SetWall(name, tB, sB, matA, tB3, -1, "brarovel — مصالحِ " + matA, "") != 0)
+                if (sap.PropArea.SetWall(name, b.Kind, b.Shell, a.Mat, b.Thick, -1, "brarovel — مصالحِ " + a.Mat, "") != 0)
                     return newProp;
                 double[] mods = null;
                 // Modifiers are copied from the new property when they can be read; a failure here
@@ -227,6 +225,18 @@
         if (sap.PropFrame.GetModifiers(srcName, ref mods) == 0 && mods != null)
             sap.PropFrame.SetModifiers(name, ref mods);
         return true;
+    }
+
+    // Reads one wall property; null when GetWall does not accept the name as a wall.
+    private static WallDef ReadWall(cSapModel sap, string name)
+    {
+        var w = new WallDef();
+        // The colour, notes and identifier are required by the call but not used.
+        int col = 0;
+        string notes = "", id = "";
+        if (sap.PropArea.GetWall(name, ref w.Kind, ref w.Shell, ref w.Mat, ref w.Thick,
+                ref col, ref notes, ref id) != 0) return null;
+        return w;
     }
 
     /// <summary>
@@ -289,6 +299,25 @@
         return string.Equals((a ?? "").Trim(), (b ?? "").Trim(), StringComparison.OrdinalIgnoreCase);
     }
 
+    // The concrete, longitudinal and tie materials all agree.
+    private static bool SameMaterials(FrameDef x, FrameDef y)
+    {
+        return Same(x.Mat, y.Mat) && Same(x.Long, y.Long) && Same(x.Tie, y.Tie);
+    }
+
+    /// <summary>
+    /// The names to try for a copy of newName in material mat, in order and at most 49 of them.
+    /// For "C40x40" and "C25 Conc", Clean gives "C25_Conc", so the names are "C40x40-C25_Conc",
+    /// then "C40x40-C25_Conc-2", "-3" and so on.
+    /// </summary>
+    private static IEnumerable<string> Candidates(string newName, string mat)
+    {
+        string got = newName + "-" + Clean(mat);
+        yield return got;
+        for (int n = 2; n < 50; n++)
+            yield return got + "-" + n;
+    }
+
     private static string Clean(string s)
     {
         var sb = new System.Text.StringBuilder();
